The options dialog has no gentle way back to the shipped settings. The only option is the button that deletes the settings. It acts at once and also deletes the saved texts. It leaves every control showing the old values, so pressing OK afterwards writes those old values straight back.

Users want a button that puts every option in the dialog back to its default value. The saved texts must be left alone. Nothing should be stored until OK is pressed, so Cancel still leaves the stored settings exactly as they were.

Right now each control takes its starting value in its own field initializer, straight from Settings.Default. The check boxes use Checked = Settings.Default.checkBoxIncludeSubfolders and similar. The counts use Value = Math.Max(1, Settings.Default.numericUpDownResultsPerFile). The separator box uses Text = Settings.Default.separator. The file-type check boxes are different: they are created in the constructor loop with Checked = (bool)Settings.Default[FileTypeSettings[i, 0]]. The language combo gets its value from LocalizationManager.CurrentLanguage after DataSource is set. All of this happens once and is spread over about a dozen places. Nothing in the form can fill the controls a second time.

That is why the dialog cannot offer a reset. The only related button is deleteSettings. It calls _settingsManager.DeleteSettings() and then DeleteFileContents() at once. The comments say Cancel does not undo either. Afterwards the controls still hold whatever they held before. If the user then presses OK, SaveSettings copies every control back into Settings.Default and calls Save. So the user deletes their settings and then rewrites the old ones with the next click. On top of that, they lose their saved texts, which they never meant to touch.

What I want is a way to fill every control again from a different source, without touching storage. The dialog already has a clean end point: SaveSettings copies controls into Settings.Default, and it only runs from the OK button's Click. If the reset only changes the controls, Cancel keeps its current meaning for free. Escape or Cancel still closes without writing anything. No snapshot or rollback is needed.

So I pull the loading out of the field initializers into one method, LoadValues. It takes a Func<string, object> that maps a setting name to a value, and it also takes the language key. The constructor calls it with name => Settings.Default[name] and LocalizationManager.CurrentLanguage, which gives the same values as today. The new button calls it with ReadDefault. That helper looks up Settings.Default.Properties[name] and returns its declared DefaultValue converted to the property's type.

Using the setting name as the key fits the way the file already works. The file-type loop indexes Settings.Default by name from FileTypeSettings. In the generated Settings class, the properties such as checkBoxQuotes or maxSizeAll are probably backed by the same names, so one name-based reader covers both cases.

I considered a second, typed path for the defaults, but I prefer the single method. A typed path would copy the list of nine control assignments. Then the load order, the save order and the table order would all have to stay in step a third time.

ReadDefault needs care because of how designer settings store their defaults. DefaultValue is usually the serialized text, such as "True" or "50", not a boxed bool or int. The unboxing casts in LoadValues would throw on a string. So when DefaultValue is a string, I convert it with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. BooleanConverter turns "True" into true, Int32Converter turns "50" into 50, and StringConverter returns strings such as the separator unchanged. When DefaultValue is not a string, including null, I return it as it is. That needs System.ComponentModel, which I import. System.Configuration types are only reached through var, and the assembly is already referenced because Settings derives from ApplicationSettingsBase.

The clamping moves into LoadValues unchanged. The results-per-file count and maxSizeAll still pass through Math.Max(1, …), and foldersTextCount still passes through Math.Max(0, …). The maximums are still not clamped, exactly as today. Take a stored numericUpDownResultsPerFile of 0: today it opens as 1, and after the move it still opens as 1. A stored foldersTextCount of -3 opens as 0 in both versions. The doc comments that explained this sat on the fields. They move into the LoadValues summary, so no comment is left describing an initializer that no longer exists. The fields keep their Minimum and Maximum, so the ranges are in place before any Value is assigned.

The language needs the most thought. SelectedValue looks up the key among the bound items, and the current code sets it right after DataSource with a comment saying so. Two edge cases matter here.

First, the default of the Language setting may be null. ReadDefault then returns null, and setting SelectedValue to null probably throws in the currency manager's lookup. So I pass language ?? LocalizationManager.CurrentLanguage.

Second, a key that is not among the items probably leaves the combo with nothing selected. SaveSettings would then store a null Language on OK. So if SelectedIndex is below zero after the assignment, I select CurrentLanguage instead. For the constructor call this fallback changes nothing, because the first attempt already used CurrentLanguage.

I call LoadValues at the very end of the constructor, after Controls.Add(_panel). At that point every control exists and the combo sits inside the form. Its binding to the list is then probably established, so the key lookup has items to search. The reset button only runs once the dialog is shown, so binding is certain there.

The new button is created next to the other buttons and added first in the AddRange call. It follows the OK and Cancel buttons in using a plain English caption rather than a LocalizationManager key. That way no resource outside this file needs a new entry. Its click handler only calls LoadValues. It does not save and does not show the ShowDone notice, because nothing has been done yet. The user sees the values change and decides with OK or Cancel.

Here is an example. Say the stored checkBoxPdf is false and the declared default is "True". The dialog opens with PDF unticked, as today. After Restore defaults, PDF is ticked. If the user presses Cancel, Settings.Default.checkBoxPdf stays false, because SaveSettings never ran. If the user presses OK, it becomes true and is saved along with everything else in one Save.

Now a second case: separator with an empty declared default. ConvertFromInvariantString on StringConverter returns "", so the box empties.

I also update the header and class summary comments. They should say that the controls are filled once the panel is in place, that Restore defaults refills them from the declared defaults, and that only OK writes. The remark that the file-type boxes must stay in step by row index now covers reading through LoadValues too.

Tests should pin a few things down. Opening the dialog must still show the stored values, including the clamped ones. Restore followed by Cancel must leave every Settings.Default value untouched. Restore followed by OK must store the declared defaults, with the PDF box still found by its label. A Language default that is null or unknown must keep the current language selected instead of storing null.

@@ -1,12 +1,15 @@
 /*
- * Builds the options dialog as one scrolling, top-down panel. Every control starts from the
- * current value in Settings.Default. SaveSettings copies every value back and calls Save only when
- * OK is clicked. The file-type check boxes are built from the FileTypeSettings table and written
- * back by the same row index, so the table order, the _fileTypes array and the setting names must
- * stay in step. The two maintenance buttons act at once through SettingsManager and then show a
- * notice, and Cancel does not undo them.
+ * Builds the options dialog as one scrolling, top-down panel. Every control is filled from the
+ * current value in Settings.Default once the panel is in place, and Restore defaults fills them
+ * again from the default declared for each setting. SaveSettings copies every value back and
+ * calls Save only when OK is clicked, so a restore followed by Cancel changes nothing. The
+ * file-type check boxes are built from the FileTypeSettings table, then read and written back by
+ * the same row index, so the table order, the _fileTypes array and the setting names must stay in
+ * step. The two maintenance buttons act at once through SettingsManager and then show a notice,
+ * and Cancel does not undo them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TormeRa.Localization;
@@ -16,8 +19,9 @@
 namespace TormeRa
 {
     /// <summary>
-    /// The options dialog: the settings the program reads and the language, saved on OK, and the
-    /// buttons that clear the recent folders or delete the settings and the saved texts.
+    /// The options dialog: the settings the program reads and the language, saved on OK, a button
+    /// that puts the controls back to the declared defaults, and the buttons that clear the recent
+    /// folders or delete the settings and the saved texts.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -41,20 +45,16 @@
         /// FileTypeSettings row i.
         /// </summary>
         private readonly CheckBox[] _fileTypes = new CheckBox[FileTypeSettings.GetLength(0)];
-        private readonly CheckBox _includeSubfolders = new CheckBox { AutoSize = true, Checked = Settings.Default.checkBoxIncludeSubfolders };
-        private readonly CheckBox _searchFileNames = new CheckBox { AutoSize = true, Checked = Settings.Default.checkBoxSearchFileNames };
+        private readonly CheckBox _includeSubfolders = new CheckBox { AutoSize = true };
+        private readonly CheckBox _searchFileNames = new CheckBox { AutoSize = true };
+        private readonly NumericUpDown _resultsPerFile = new NumericUpDown { Minimum = 1, Maximum = 1000 };
+        private readonly TextBox _separator = new TextBox { Width = 40 };
+        private readonly CheckBox _quotes = new CheckBox { AutoSize = true };
         /// <summary>
-        /// Math.Max keeps a stored value below Minimum away from NumericUpDown, which rejects
-        /// values outside its range: a stored 0 or -3 opens as 1.
+        /// Zero is allowed here, unlike the other counts.
         /// </summary>
-        private readonly NumericUpDown _resultsPerFile = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = Math.Max(1, Settings.Default.numericUpDownResultsPerFile) };
-        private readonly TextBox _separator = new TextBox { Text = Settings.Default.separator, Width = 40 };
-        private readonly CheckBox _quotes = new CheckBox { AutoSize = true, Checked = Settings.Default.checkBoxQuotes };
-        /// <summary>
-        /// Zero is allowed here, unlike the other counts, and a negative stored value opens as 0.
-        /// </summary>
-        private readonly NumericUpDown _foldersTextCount = new NumericUpDown { Minimum = 0, Maximum = 1000, Value = Math.Max(0, Settings.Default.foldersTextCount) };
-        private readonly NumericUpDown _maxSizeAll = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = Math.Max(1, Settings.Default.maxSizeAll) };
+        private readonly NumericUpDown _foldersTextCount = new NumericUpDown { Minimum = 0, Maximum = 1000 };
+        private readonly NumericUpDown _maxSizeAll = new NumericUpDown { Minimum = 1, Maximum = 100000 };
         /// <summary>
         /// Bound to the pairs from LocalizationManager.AvailableLanguages: the list shows each
         /// Value, and SelectedValue is the Key, which SaveSettings stores as the language.
@@ -71,10 +71,9 @@
             _panel.Controls.Add(new Label { AutoSize = true, Text = LocalizationManager.GetString("OptionsFileTypes") });
             for (var i = 0; i < _fileTypes.Length; i++)
             {
-                // The unboxing cast needs the setting to hold a bool. The label comes straight
-                // from the table rather than from LocalizationManager, which is why a test can
-                // find the option by the text PDF.
-                _fileTypes[i] = new CheckBox { AutoSize = true, Text = FileTypeSettings[i, 1], Checked = (bool)Settings.Default[FileTypeSettings[i, 0]] };
+                // The label comes straight from the table rather than from LocalizationManager,
+                // which is why a test can find the option by the text PDF. LoadValues ticks it.
+                _fileTypes[i] = new CheckBox { AutoSize = true, Text = FileTypeSettings[i, 1] };
                 _panel.Controls.Add(_fileTypes[i]);
             }
             _includeSubfolders.Text = LocalizationManager.GetString("OptionsIncludeSubfolders");
@@ -90,10 +89,12 @@
             AddLabelled("OptionsRecentFolders", _foldersTextCount);
             AddLabelled("OptionsMaxSize", _maxSizeAll);
             _language.DataSource = LocalizationManager.AvailableLanguages.ToList();
-            // Set after DataSource, because the key is looked up among the bound items.
-            _language.SelectedValue = LocalizationManager.CurrentLanguage;
             AddLabelled("OptionsLanguage", _language);
 
+            // Only fills the controls with the declared defaults: nothing is written until OK, so
+            // Cancel keeps the stored values, and the saved texts are not touched.
+            var restoreDefaults = new Button { AutoSize = true, Text = "Restore defaults" };
+            restoreDefaults.Click += (s, e) => LoadValues(ReadDefault, (string)ReadDefault("Language"));
             var clearRecentFolders = new Button { AutoSize = true, Text = LocalizationManager.GetString("OptionsClearRecentFolders") };
             // Acts at once and is not undone by Cancel; ShowDone then reports it over this dialog.
             clearRecentFolders.Click += (s, e) => { _settingsManager.ClearRecentFolders(); ShowDone(); };
@@ -106,12 +107,52 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.Click += (s, e) => SaveSettings();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            _panel.Controls.AddRange(new Control[] { clearRecentFolders, deleteSettings, ok, cancel });
+            _panel.Controls.AddRange(new Control[] { restoreDefaults, clearRecentFolders, deleteSettings, ok, cancel });
             // Enter triggers OK, which saves; Escape triggers Cancel, which closes without writing
             // to Settings.Default.
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_panel);
+            // Last, so every control exists and the language list is bound inside the form.
+            LoadValues(name => Settings.Default[name], LocalizationManager.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Sets every control from read, which maps a setting name to its value, and selects the
+        /// language key in the list. The unboxing casts need each value to hold the type of its
+        /// setting. Math.Max keeps a value below Minimum away from NumericUpDown, which rejects
+        /// values outside its range: a 0 or -3 opens as 1, and a negative count of recent folders
+        /// opens as 0.
+        /// </summary>
+        private void LoadValues(Func<string, object> read, string language)
+        {
+            for (var i = 0; i < _fileTypes.Length; i++)
+                _fileTypes[i].Checked = (bool)read(FileTypeSettings[i, 0]);
+            _includeSubfolders.Checked = (bool)read("checkBoxIncludeSubfolders");
+            _searchFileNames.Checked = (bool)read("checkBoxSearchFileNames");
+            _resultsPerFile.Value = Math.Max(1, (int)read("numericUpDownResultsPerFile"));
+            _separator.Text = (string)read("separator");
+            _quotes.Checked = (bool)read("checkBoxQuotes");
+            _foldersTextCount.Value = Math.Max(0, (int)read("foldersTextCount"));
+            _maxSizeAll.Value = Math.Max(1, (int)read("maxSizeAll"));
+            // Set after DataSource, because the key is looked up among the bound items; a missing
+            // or unlisted key falls back to the current language instead of selecting nothing.
+            _language.SelectedValue = language ?? LocalizationManager.CurrentLanguage;
+            if (_language.SelectedIndex < 0)
+                _language.SelectedValue = LocalizationManager.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// Returns the default declared for the setting name, converted from its stored text to
+        /// the setting's type so that the casts in LoadValues work as for the current values.
+        /// </summary>
+        private static object ReadDefault(string name)
+        {
+            var property = Settings.Default.Properties[name];
+            var text = property.DefaultValue as string;
+            if (text == null)
+                return property.DefaultValue;
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         /// <summary>
